The code that turns a provider row into a receiver row is hard to follow. The choice between copying a source value, using the default, storing "?" and leaving the column alone is spread over nested branches. Those branches repeat the same assignment, and two of them copy the source value in the same way. The lookups around it are also longer than they need to be. Simplify the conversion so each rule is stated once and can be read in order. Every stored value, skipped column and exception must stay exactly as it is today.

The heart of the conversion is the loop that fills one receiver row from one provider row. For each receiver column it finds the field mapping, works out whether a usable provider field exists, and then decides what to store. That decision has four outcomes: the converted default, a plain copy of the source value, the literal "?", or nothing at all. The present lines express those four outcomes through an outer branch on HasDefault, with another branch inside each arm.

The trouble is repetition. The assignment to receivirRow[iReceiverDc.ColumnName] appears four times, and two of those store exactly the same expression, pRow[dr.ProviderField.FieldName]. The arm without a default even reads the cell into val, tests val, and then reads the cell again to store it. Anyone checking when a plain copy happens has to combine conditions from two arms and two levels of nesting.

The cause is that two different questions are mixed together. One is whether the column gets a value at all; the other is which value it gets. The continue that answers the first question sits deep inside the arm that is busy answering the second. Once I separate them, the loop needs a single guard and a single assignment, and the choice of value can move into a method that simply returns an object.

The guard has to carry the whole condition that today follows from nesting. A column is skipped only when the mapping has no default, the receiver field is nullable and there is no usable provider field. Because the check moves out of the arm without a default, I have to state !dr.HasDefault explicitly. Without it, a nullable column with a default but no source field would stop receiving its default, which would be a silent change in stored data.

The value method then has three steps. If there is a default and either the source field is missing or the cell is DBNull, it returns the converted default. Otherwise it reads the cell. If there is no default, the provider field is marked non-nullable and the cell's text is empty, it returns "?"; in every other case it returns the cell. The short-circuit on the source flag stays in the first step, so a missing provider field is never dereferenced when a default is available.

The "?" rule also needs !HasDefault spelled out. Take a string column whose mapping has a default and whose provider field is non-nullable, with an empty string as the source value. Today the HasDefault arm sees that the cell is not DBNull and copies the empty string; the "?" test is never reached. Under the new lines the first step does not apply because the cell is not DBNull, the "?" step is ruled out by HasDefault, and the empty string comes back unchanged.

The ordinary cases are easier to trace. With a default of "5", an Int32 receiver column and a DBNull source, the present code calls GetDefultValue and stores the int 5; the new method returns that same 5 from its first step, and the loop stores it. With no default, a non-nullable provider field and an empty source string, the present code stores "?", and so does the new one. If that provider field is nullable instead, both store the empty string as it is.

There is also a failing case to keep. When a mapping has no default, its receiver field is not nullable and there is no usable provider field, today's code falls through and fails on pRow[dr.ProviderField.FieldName]. The exact exception depends on whether ProviderField is null or merely has a blank name. The new guard does not skip that column, and the value method makes the same access, so the failure stays. A receiver column with no mapping at all still fails at dr.ProviderField when the source flag is computed. Softening either of these might be worth discussing, but it would change results and is a separate matter.

I considered only flattening the loop in place, with an else-if chain. That would shorten it, but it would keep one assignment per outcome, and the skip would still be tangled with the value choice. A method returning the value is a better fit, since every path through it ends in a return and the caller has exactly one place that writes to the row. I pass the already computed source flag rather than working it out again, so the definition of a usable provider field stays in one spot.

The same kind of excess shows up in GetDefultValue. It fetches the public static methods of the column type, walks them by index, remembers the first one named Parse with a single parameter, and breaks. That is a FirstOrDefault with a predicate, and LINQ is already used for the mapping lookups. The order of GetMethods is respected either way, the first match still wins, and a type without such a method still yields null, so the existing null check below it keeps working. Importing System.Reflection lets the binding flags and the MethodInfo type be written without their long prefixes.

Two smaller spots belong to the same cleanup. Both mapping lookups filter with Where and then call FirstOrDefault with no argument; passing the predicate straight to FirstOrDefault gives the same first match, or null. In the schema query, a DmDbProvider is created, stored, and at once overwritten by the result of its own Init call. Chaining the call keeps the same construction and the same arguments, DBAreaID and DBKey, without a variable that briefly holds something nobody uses.

I leave one possible saving alone. The default is converted again for every cell that needs it, and the field mapping is searched again for every row. Preparing both once per table would be cheaper, but a default that cannot be parsed would then fail before any row asks for it, even when every source cell has a value. That shifts when an error appears, which goes beyond making the rules readable. With a default present and a real source value, the cell is still read twice, once for the DBNull test and once for the copy; that matches today and costs little.

A test should pin the decision table rather than the shape of the code. The cases worth having are a default with a missing source field, with DBNull, with an empty string and with a real value; no default with an empty cell in both a nullable and a non-nullable provider field; a nullable receiver column with no source and no default, which must keep the value NewRow gave it; and the non-nullable one, which must still throw. Such a test probably needs a small subclass and a database helper that returns an empty table, because the column schema comes from a query.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Reflection;
 using Obmetra.DataMigration.Core.Architecture;
 using Obmetra.DataMigration.Core.DatabaseAccess;
 
@@ -47,7 +48,7 @@
         protected DataTable ProviderToReceiver(DataTable pProviderDataTable)
         {
             // The mapping is chosen by the provider table's name, and the first match wins.
-            TableMapping map = migrObj.Maps.Where(ww => ww.ProviderTable.Name == pProviderDataTable.TableName).FirstOrDefault();
+            TableMapping map = migrObj.Maps.FirstOrDefault(ww => ww.ProviderTable.Name == pProviderDataTable.TableName);
             DataTable reviverDataTable = GetReceiverDataTable(map);
 
             foreach (DataRow pRow in pProviderDataTable.Rows)
@@ -57,48 +58,39 @@
                 {
                     // Each receiver column is matched to its field mapping by the receiver field
                     // name.
-                    var dr = map.FieldMappings.Where(ww => ww.ReceiverField.FieldName == iReceiverDc.ColumnName).FirstOrDefault();
+                    var dr = map.FieldMappings.FirstOrDefault(ww => ww.ReceiverField.FieldName == iReceiverDc.ColumnName);
                     bool bIsProviderSrcFieldHaveValue = (dr.ProviderField != null && !string.IsNullOrWhiteSpace(dr.ProviderField.FieldName));
-                    // With a default, a missing source field or a DBNull source value gets the
-                    // converted default; otherwise the source value is copied.
-                    if (dr.HasDefault)
-                    {
-                        //如果为空就填入.
-                        if ((!bIsProviderSrcFieldHaveValue) || (pRow[dr.ProviderField.FieldName] == DBNull.Value))
-                        {
-                            receivirRow[iReceiverDc.ColumnName] = GetDefultValue(iReceiverDc, dr);
-                        }
-                        else
-                        {
-                            receivirRow[iReceiverDc.ColumnName] = pRow[dr.ProviderField.FieldName];
-                        }
-                    }
-                    else
-                    {
-                        // A nullable receiver column with no source field is skipped, so the new
-                        // row keeps whatever value NewRow gave that column.
-                        if (dr.ReceiverField.CanNull && (!bIsProviderSrcFieldHaveValue))
-                        {
-                            continue;
-                        }
-                        var val = pRow[dr.ProviderField.FieldName];
-                        // DBNull and an empty string both have empty text, so either one in a
-                        // field marked non-nullable on the provider side is stored as the literal
-                        // "?".
-                        if ((!dr.ProviderField.CanNull) && (string.IsNullOrEmpty(val.ToString())))// "?"
-                        {
-                            receivirRow[iReceiverDc.ColumnName] = "?";
-                        }
-                        else
-                        {
-                            receivirRow[iReceiverDc.ColumnName] = pRow[dr.ProviderField.FieldName];
-                        }
-                    }
+                    // A nullable receiver column with neither a default nor a source field is
+                    // skipped, so the new row keeps whatever value NewRow gave that column.
+                    if ((!dr.HasDefault) && dr.ReceiverField.CanNull && (!bIsProviderSrcFieldHaveValue))
+                        continue;
+
+                    receivirRow[iReceiverDc.ColumnName] = GetReceiverValue(pRow, iReceiverDc, dr, bIsProviderSrcFieldHaveValue);
                 }
                 reviverDataTable.Rows.Add(receivirRow);
             }
 
             return reviverDataTable;
+        }
+
+        /// <summary>
+        /// Chooses the value that one receiver column gets from one provider row. With a default,
+        /// a missing source field or a DBNull source value gets the converted default; otherwise
+        /// the source value is used.
+        /// </summary>
+        private object GetReceiverValue(DataRow pRow, DataColumn iReceiverDc, FieldMapping fieldMap, bool bIsProviderSrcFieldHaveValue)
+        {
+            //如果为空就填入.
+            if (fieldMap.HasDefault && ((!bIsProviderSrcFieldHaveValue) || (pRow[fieldMap.ProviderField.FieldName] == DBNull.Value)))
+                return GetDefultValue(iReceiverDc, fieldMap);
+
+            object val = pRow[fieldMap.ProviderField.FieldName];
+            // DBNull and an empty string both have empty text, so without a default either one in
+            // a field marked non-nullable on the provider side is stored as the literal "?".
+            if ((!fieldMap.HasDefault) && (!fieldMap.ProviderField.CanNull) && string.IsNullOrEmpty(val.ToString()))
+                return "?";
+
+            return val;
         }
 
         /// <summary>
@@ -108,19 +100,9 @@
         /// </summary>
         private object GetDefultValue(DataColumn iReceiverDc, FieldMapping fieldMap)
         {
-            Type cType = iReceiverDc.DataType;
-            System.Reflection.MethodInfo convMethod = null;
-
-            System.Reflection.MethodInfo[] methods = cType.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
-            for (int i = 0; i < methods.Length; i++)
-            {
-                var currMethod = methods[i];
-                if (currMethod.Name == "Parse" && currMethod.GetParameters().Length == 1)
-                {
-                    convMethod = currMethod;
-                    break;
-                }
-            }
+            MethodInfo convMethod = iReceiverDc.DataType
+                .GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .FirstOrDefault(ww => ww.Name == "Parse" && ww.GetParameters().Length == 1);
 
             if (convMethod != null)
                 return convMethod.Invoke(null, new object[] { fieldMap.DefaultValue });
@@ -135,8 +117,7 @@
         /// </summary>
         private DataTable GetReceiverDataTable(TableMapping tMap)
         {
-            DmDbProvider dbProvider = new DmDbProvider();
-            dbProvider = dbProvider.Init(DBAreaID, DBKey);
+            DmDbProvider dbProvider = new DmDbProvider().Init(DBAreaID, DBKey);
 
             DataSet ds = dbProvider.GetDbHelper().ExcuteQuery("select * from " + tMap.ReceiverTable.Name + " where 1=2 ", null);
             DataTable reviverDataTable = ds.Tables[0];
